Updating the MIBEVO signatures and the scam-site list gives no sign of life while the files download. The progress bar sits still and the message does not change. Pressing cancel during a download does nothing until the whole MIBEVO step has finished and swapped its files.

These transfers should show how far they have got, with the amount received. A cancel should stop them within a moment, without leaving half-written files, and should keep any file already swapped in. A server that stops sending data should still end the pass with an error instead of hanging.

Today the MIBEVO stage of Esegui sets `l.Msg` to "Firme MIBEVO: controllo il server…" and `l.Prog` to .05. It then makes three blocking calls, each on a fresh `Client()`. DownloadString fetches the manifest, DownloadData fetches the signature file, and another DownloadData fetches the gzip list of scam sites. Progress moves only to .15 after the signature step, and the Defender stage later sets .3. The scam-site list gets its own message, but nothing changes while its bytes arrive.

Cancellation is checked only after the MIBEVO try/catch and after Defender, through `if (l.Annulla) return;`. A user who cancels during a large list download waits for that download to finish. After that the code decompresses the list, swaps it in, calls `Firme.Carica()`, checks for a new program version, and only then returns.

The cause is that the blocking WebClient calls cannot be observed or interrupted from the calling thread. To see progress and react to `l.Annulla` I have to use the asynchronous form. `DownloadDataAsync` raises `DownloadProgressChanged` and `DownloadDataCompleted`, and `CancelAsync` stops the transfer. The calling thread still has to block, because Esegui is synchronous for all its callers: the timer, AvviaOra's pool thread, and the job runner that passes its own Lavoro. So it waits on a ManualResetEvent in 250 ms slices, and between slices it looks at `l.Annulla`.

I put this in one private helper, Scarica. It takes the URL, the job, the progress range to cover and the message prefix, and all three downloads use it. Another option is to poll `l.Annulla` around the existing blocking calls. That still cannot interrupt a transfer already in flight, which is exactly the case that matters. Streaming through `OpenRead` with a manual read loop would also work. But it would need its own buffering and would not report the total size as cleanly as the progress event does. Scarica still builds its client with `Client()`, so the TLS setting, user agent and no-cache header stay the same.

One subtlety is the timeout. The blocking calls go through HttpWebRequest, whose default timeout is 100 seconds. The asynchronous path does not apply that timeout, so a server that accepts the connection and then goes silent would make the pass hang for ever. The timer would then skip every tick because `inCorso` stays true. To keep the old protection, Scarica records the time of the last progress event with Interlocked. If nothing arrives for `SecondiSenzaDati` seconds, which I set to 100 to match, it cancels the transfer and throws an ordinary Exception with a readable message. That message lands in `esito["mibevo"]` and in `l.Riga`, the same path a network error takes today.

Cancellation itself becomes an OperationCanceledException. This lets the MIBEVO try/catch tell it apart from real failures. A new catch clause sits before the general one. It records "annullato" as the outcome and writes a short line to the job. Control then reaches the existing `if (l.Annulla) return;`, which returns as before. Finally still clears `inCorso` and sets progress to 1, and aggUltimo and the event stay unwritten, so the timer's interval is unchanged by a cancelled pass. The comment above that return needs updating, because cancelling no longer happens only between stages.

I also care about the state on disk. Both downloads land in memory first, and nothing touches the files until the fingerprint and parse checks pass. I add one last cancellation check right before `File.WriteAllBytes` for the signatures and right before the gzip expansion for the list. That way a cancel that arrives just after the transfer ends still leaves the old files untouched. Once a swap has started, it finishes. Cancelling during the list download can therefore leave new signatures on disk, which were swapped in earlier, next to the old list. That is a consistent state. The cancel catch calls `Firme.Carica()` so those signatures take effect now rather than at the next pass. It wraps that call in its own try/catch that only logs with `App.Log`, so a load failure there cannot escape Esegui with a different exception.

The progress events bring a race. With no SynchronizationContext on the worker thread, WebClient posts its events to the thread pool, and order is not guaranteed. A late progress event could run after Scarica has returned and overwrite the message or progress of the next step. So the handler updates the job under a small lock and returns early once a `chiuso` flag is set. Scarica sets that flag under the same lock before it returns or throws.

Scarica always waits for `DownloadDataCompleted`, even after calling CancelAsync, so the event and client are disposed only after the transfer has finished. The completed handler checks `e.Cancelled` before `e.Error` and reads `e.Result` only when neither is set. Reading the result of a failed or cancelled operation would throw. A network failure is rethrown as the transfer reported it. Its message should be the same WebException text the blocking call produced, so the outcome strings users see should not change.

The manifest used to come through DownloadString. It is now decoded from bytes with a StreamReader in UTF-8, the encoding `Client()` already sets, with byte-order-mark detection on so a leading BOM does not break the JSON parser. The manifest only moves progress from .05 to .07, but it gains the cancel and stall handling, and a slow server at the first request is where a user is most likely to cancel.

The progress ranges stay inside the milestones already in the code. The manifest covers .05 to .07, the signatures .07 to .15 (the existing `l.Prog = .15` follows), and the list .15 to .28, just below Defender's .3. Progress is computed only when the server sends a length. Without one, the bar holds and only the byte count advances. The ratio is capped at 1 in case the reported total is short.

Take a list download with a total of 3,145,728 bytes, where 1,572,864 have arrived. Under the present code, `l.Prog` reads .15 and the message is the fixed "Elenco dei siti truffa: scarico la versione …" text. Under the new code, `l.Prog` is .15 + .13 × 0.5 = .215, and the message is that same text followed by the amount received and the total in MB, each to one decimal place in the current culture. Now cancel at that moment. Today the transfer runs to the end and the list is still swapped in. With the change, the next 250 ms check sees `l.Annulla`, calls CancelAsync and throws. The catch reloads the signatures and reports "annullato", the old list file stays in place, and Esegui returns.

The signature download also gains its own message, "Firme MIBEVO: scarico la versione" plus the version. Before, it kept showing the server-check text. The header comment gets a sentence on the new behaviour. Nothing else changes: callers, the stored settings, the manifest format and the Defender and ClamAV stages are all untouched.

A test should pin down a few things. A cancelled job throws OperationCanceledException out of the download helper. A job cancelled before the swap leaves the existing signature and list files byte for byte intact. A silent server yields the timeout message rather than hanging. Late progress events must not change `l.Msg` after the helper has returned. The existing Confronta tests are unaffected.

@@ -5,7 +5,9 @@
  * drives it from a timer and AvviaOra from a pool thread. The inCorso flag, set under lkCorso,
  * stops passes from overlapping. Each pass records timestamps with Imp; the timer reads them back
  * to decide when the next pass is due, and Stato reports them. Confronta orders dotted version
- * strings, and SegnalaFile posts a file's fingerprint to the same server.
+ * strings, and SegnalaFile posts a file's fingerprint to the same server. The MIBEVO downloads
+ * report their progress, stop within a moment when the job is cancelled and give up on a server
+ * that stops sending data.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,85 @@
         /// </summary>
         static string Sha(byte[] b) { using (var s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
 
+        /// <summary>
+        /// Seconds a MIBEVO download may go without receiving a single byte before it is given
+        /// up. The asynchronous transfer in Scarica does not apply the request timeout that the
+        /// blocking DownloadString and DownloadData calls had, so this limit takes its place.
+        /// </summary>
+        const int SecondiSenzaDati = 100;
+
+        /// <summary>
+        /// Downloads url into memory with the usual client headers. While bytes arrive it moves
+        /// l.Prog from da towards a and shows testo followed by the amount received in l.Msg.
+        /// Every quarter of a second it looks at l.Annulla: a cancelled job stops the transfer and
+        /// gets OperationCanceledException. A server that sends nothing for SecondiSenzaDati
+        /// seconds stops it too, with an ordinary exception. Network errors are rethrown as the
+        /// transfer reported them.
+        /// </summary>
+        static byte[] Scarica(string url, Lavoro l, double da, double a, string testo)
+        {
+            using (var c = Client())
+            using (var fatto = new ManualResetEvent(false))
+            {
+                byte[] dati = null;
+                Exception errore = null;
+                long ultimoDato = DateTime.UtcNow.Ticks;
+                // Progress events are queued to the pool and can arrive after the transfer has
+                // ended; once chiuso is set under lk they no longer touch the job.
+                var lk = new object();
+                bool chiuso = false;
+                l.Msg = testo;
+                c.DownloadProgressChanged += (s, e) =>
+                {
+                    Interlocked.Exchange(ref ultimoDato, DateTime.UtcNow.Ticks);
+                    lock (lk)
+                    {
+                        if (chiuso) return;
+                        if (e.TotalBytesToReceive > 0)
+                            l.Prog = da + (a - da) * Math.Min(1.0, (double)e.BytesReceived / e.TotalBytesToReceive);
+                        l.Msg = testo + " " + Misura(e.BytesReceived) + (e.TotalBytesToReceive > 0 ? " di " + Misura(e.TotalBytesToReceive) : "");
+                    }
+                };
+                c.DownloadDataCompleted += (s, e) =>
+                {
+                    // Result may only be read when the transfer neither failed nor was cancelled.
+                    if (e.Cancelled) { }
+                    else if (e.Error != null) errore = e.Error;
+                    else dati = e.Result;
+                    fatto.Set();
+                };
+                c.DownloadDataAsync(new Uri(url));
+                bool annulla = false, fermo = false;
+                // Always waits for the completed event, even after CancelAsync, so the client and
+                // the event are disposed only once the transfer has really ended.
+                while (!fatto.WaitOne(250))
+                {
+                    if (annulla || fermo) continue;
+                    if (l.Annulla) annulla = true;
+                    else if (DateTime.UtcNow.Ticks - Interlocked.Read(ref ultimoDato) > TimeSpan.FromSeconds(SecondiSenzaDati).Ticks) fermo = true;
+                    if (annulla || fermo) c.CancelAsync();
+                }
+                lock (lk) chiuso = true;
+                if (annulla) throw new OperationCanceledException("Aggiornamento annullato");
+                if (fermo) throw new Exception("il server non invia dati da " + SecondiSenzaDati + " secondi");
+                if (errore != null) throw errore;
+                if (dati == null) throw new Exception("scaricamento interrotto");
+                return dati;
+            }
+        }
+
+        /// <summary>Throws OperationCanceledException once the job has been cancelled.</summary>
+        static void ControllaAnnullo(Lavoro l)
+        {
+            if (l.Annulla) throw new OperationCanceledException("Aggiornamento annullato");
+        }
+
+        /// <summary>Size for the progress message: whole KB below one MB, MB with one decimal above.</summary>
+        static string Misura(long b)
+        {
+            return b >= 1024 * 1024 ? (b / (1024.0 * 1024)).ToString("0.0") + " MB" : (b / 1024) + " KB";
+        }
+
         public static void Esegui(Lavoro l, bool manuale)
         {
             // The check and set happen under the lock and before the try. A caller refused here
@@ -113,9 +194,11 @@
                 {
                     // url col numero di versione: niente file vecchi nel cache
                     Dictionary<string, object> man;
-                    using (var c = Client())
-                        man = App.Json.Deserialize<Dictionary<string, object>>(
-                            c.DownloadString(UrlAgg + "manifest.json?v=" + Versione + "&t=" + DateTime.Now.Ticks));
+                    byte[] grezzo = Scarica(UrlAgg + "manifest.json?v=" + Versione + "&t=" + DateTime.Now.Ticks, l, .05, .07, "Firme MIBEVO: controllo il server…");
+                    // Read as UTF-8, the encoding the client is set to; a byte order mark, if the
+                    // server sends one, is recognised and skipped.
+                    using (var sr = new StreamReader(new MemoryStream(grezzo), Encoding.UTF8, true))
+                        man = App.Json.Deserialize<Dictionary<string, object>>(sr.ReadToEnd());
                     var m = new Req(man);
                     // Loaded before comparing, so Firme.Versione and DominiVersione reflect the
                     // files on disk.
@@ -129,13 +212,15 @@
                         // Downloaded only when the manifest names a file and its version differs
                         // from the loaded one. The fingerprint check is skipped when the manifest
                         // gives no fingerprint.
-                        using (var c = Client()) buono = c.DownloadData(UrlAgg + m.S("firme") + "?v=" + m.S("versione"));
+                        buono = Scarica(UrlAgg + m.S("firme") + "?v=" + m.S("versione"), l, .07, .15, "Firme MIBEVO: scarico la versione " + m.S("versione") + "…");
                         if (m.S("firmeSha256") != "" && Sha(buono) != m.S("firmeSha256").ToLowerInvariant())
                             throw new Exception("file firme danneggiato (impronta diversa)");
                         App.Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(buono));    // controllo che sia JSON valido
-                        // All checks run before anything is written, so a failed download,
-                        // fingerprint or parse leaves the existing file as it was. The new data
-                        // goes to a .tmp file that then replaces the old one.
+                        // All checks, and a last look at cancellation, run before anything is
+                        // written, so a failed or cancelled download, fingerprint or parse leaves
+                        // the existing file as it was. The new data goes to a .tmp file that then
+                        // replaces the old one.
+                        ControllaAnnullo(l);
                         File.WriteAllBytes(Firme.FileFirme + ".tmp", buono);
                         if (File.Exists(Firme.FileFirme)) File.Delete(Firme.FileFirme);
                         File.Move(Firme.FileFirme + ".tmp", Firme.FileFirme);
@@ -146,14 +231,15 @@
                     // 2) l'elenco dei siti truffa
                     if (m.S("domini") != "" && m.S("dominiVersione") != Firme.DominiVersione)
                     {
-                        l.Msg = "Elenco dei siti truffa: scarico la versione " + m.S("dominiVersione") + "…";
                         byte[] zip;
-                        using (var c = Client()) zip = c.DownloadData(UrlAgg + m.S("domini") + "?v=" + m.S("dominiVersione"));
+                        zip = Scarica(UrlAgg + m.S("domini") + "?v=" + m.S("dominiVersione"), l, .15, .28, "Elenco dei siti truffa: scarico la versione " + m.S("dominiVersione") + "…");
                         if (m.S("dominiSha256") != "" && Sha(zip) != m.S("dominiSha256").ToLowerInvariant())
                             throw new Exception("elenco siti danneggiato (impronta diversa)");
                         // The list arrives gzip-compressed and is expanded straight into the .tmp
                         // file, then swapped in the same way. The .ver file records the list
-                        // version for the next comparison.
+                        // version for the next comparison. A cancel that arrives before this point
+                        // leaves the old list untouched; once the expansion starts it finishes.
+                        ControllaAnnullo(l);
                         using (var ms = new MemoryStream(zip))
                         using (var gz = new GZipStream(ms, CompressionMode.Decompress))
                         using (var outF = new FileStream(Firme.FileDomini + ".tmp", FileMode.Create))
@@ -187,14 +273,23 @@
                     }
                     else Imp.Scrivi("nuovaVersione", null);
                 }
+                catch (OperationCanceledException)
+                {
+                    // A signature file swapped in before the cancel stays on disk, so it is loaded
+                    // now rather than at the next pass; nothing half-written is left behind.
+                    try { Firme.Carica(); }
+                    catch (Exception e) { App.Log("Aggiornamento annullato, firme non ricaricate: " + e.Message); }
+                    esito["mibevo"] = "annullato";
+                    l.Riga("Firme MIBEVO: aggiornamento annullato");
+                }
                 catch (Exception e)
                 {
                     esito["mibevo"] = e.Message;
                     l.Riga("Firme MIBEVO: " + e.Message);
                 }
-                // Cancelling between stages returns at once. Finally still clears the flag and
-                // sets progress to 1, but aggUltimo, the event and Risultato are not written, so
-                // aggUltimo keeps its previous time.
+                // Cancelling between stages, or during a MIBEVO download, returns at once.
+                // Finally still clears the flag and sets progress to 1, but aggUltimo, the event
+                // and Risultato are not written, so aggUltimo keeps its previous time.
                 if (l.Annulla) return;
 
                 // 4) Microsoft Defender
